The VC channel search model reads the same parts of its JSON result again and again. The vc_channel node is fetched from the root wherever it is needed, and the checks for absent or null values are spelled out by hand in several shapes. The variable holding the whole vc_program node is also named as if it were a poster. This makes it hard to see which keys may be missing and which must be present. Make the parsing read each part once and treat optional values uniformly, with the resulting fields, fallbacks and failures unchanged.

The constructor turns one JSON result into a set of fields, and most of its bulk is lookup code. The expression model ["vc_channel"] stands nine times in it: twice in the first condition, once in the ParsePoster call, once in the later null check, three times around the name and twice around the schedule. All nine mean the same node. The repetition hides how small the real logic is, and a change to how the channel node is found would have to be made in every one of those places.

The second problem is that two different rules for missing data are mixed together and look alike. Some keys are guarded with ContainsKey and then a null check: vc_program, images, channel_number, name and schedule. Others are indexed directly and only compared with null: vc_channel, poster, title, cert_flag, url, start_time and end_time. With LitJson, indexing an object by a key it lacks throws, so the first group tolerates absence and the second does not. Today a reader has to pick that difference out of long conditions.

The third problem is a name. rawPoster holds the whole vc_program node, not a poster, and so the title and the certification flag are read from something called a poster. The real poster sits in another variable that starts as null and is filled inside a branch. I want the program node to be called program, and poster to be declared with its value in one step.

I plan to hold the channel node in a local called channel, taken from the model at the very start, where the first lookup already happens. Since that is a direct index, a result with no vc_channel key still fails at the same point as now. A result where the key is present but null still passes both channel blocks by. Nothing between the first and last use assigns a new value to that key in these lines, so one reference serves them all.

For the tolerant group I add a small private helper, GetOptional, which gives the node for a key, or null when the key is absent. A key that holds null also yields null, so each call site needs a single null check. For the group that must be present I add ReadText, which indexes the key directly, returns its text, and uses a given fallback only when the value is null. Keeping these as two helpers is deliberate: the name at the call site then says which rule applies.

The obvious alternative is one helper that tolerates absence everywhere. It would be shorter, but it would quietly change behaviour: a schedule without an end_time key, which throws today, would produce a half-filled model instead. That may or may not be desirable, but it is a decision about the data contract and does not belong in a clean-up. I also leave the certification check in its present form, because it derives a flag from the text and not a string field, so ReadText would add nothing there.

Take a result whose vc_channel has a null poster, the name "News" and a schedule with start_time "1000" and a null end_time. Under the present lines channelName becomes "News", startTime becomes "1000", and endTime keeps its initial empty string because the assignment is skipped. Under the new lines name is a non-null node whose text is "News", ReadText returns "1000" for the start, and for the end it returns the fallback, which is endTime itself, so the field is still empty.

Now take a result with no vc_program key at all. Today rawPoster is null, poster stays null, the long condition is false and imagePath becomes ResourceManager.ICON_DEFAULT_TVSHOW; the title block does not run. With the new code GetOptional returns null, so program, poster and images are all null in turn, imagePath gets the same icon, and the title block is again passed over. If the program does have a poster with images and a url of "a.png", both versions set imagePath to "a.png".

The image fallback has several ways in, and I want each to survive. The default icon applies when the program is absent or null, when its poster is null, when images is absent or null, and when url is null. It does not apply when the poster has images but no url key, since the indexer throws there both before and after. The call to ParsePoster for the program still comes after the one for the channel, which matters if the inherited method overwrites state, as it probably does.

One small difference is in title. At present a null title leaves the inherited member untouched, while the new form assigns it its own current value. For a plain field this cannot be noticed, and the member is probably just that; it is worth a quick look at the base class to confirm that no setter does extra work. I pass title as the fallback and not an empty string, so that whatever default the base class gives is kept.

The public fields are what the rest of the program relies on. The chooser and thumbnail views read channelName and channeNo, and they convert startTime and endTime to numbers and compare them with zero before using them. So the names, the types and the empty defaults all have to stay, and nothing outside this class needs to follow. Both helpers are private and static, since they depend only on their arguments.

A test should pin down the fields for a complete result, then for results with each tolerated key absent and with the same key null, expecting equal outcomes within each pair. It should also check that a null start_time or end_time leaves the matching field empty, that a null title leaves the inherited default, and that every route to the default icon listed above still reaches it. Finally, it should assert that an absent vc_channel or end_time key still throws, because that is the distinction a later tidy-up is most likely to erase by accident.

@@ -25,46 +25,37 @@
         {
             Type = (int)ModelUtil.Domain.VC;
 
-            if (model ["vc_channel"] != null && model ["vc_channel"]["poster"] != null)
+            JsonData channel = model ["vc_channel"];
+            if (channel != null && channel ["poster"] != null)
             {
-                ParsePoster (model ["vc_channel"]["poster"]);
+                ParsePoster (channel ["poster"]);
             }
 
             // poster stays null unless vc_program has a poster, which makes the default TV-show
             // icon the fallback.
-            JsonData poster = null;
-            JsonData rawPoster = model.ContainsKey ("vc_program") ? model ["vc_program"] : null;
-            if (rawPoster != null && rawPoster ["poster"] != null)
+            JsonData program = GetOptional (model, "vc_program");
+            JsonData poster = program != null ? program ["poster"] : null;
+            if (poster != null)
             {
-                ParsePoster (rawPoster ["poster"]);
-                poster = rawPoster ["poster"];
+                ParsePoster (poster);
             }
 
-            if (poster != null && poster.ContainsKey ("images") && poster ["images"] != null
-                && poster ["images"] ["url"] != null)
-            {
-                imagePath = poster ["images"] ["url"].ToString ();
-            }
-            else
-            {
-                imagePath = ResourceManager.ICON_DEFAULT_TVSHOW;
-            }
+            JsonData images = poster != null ? GetOptional (poster, "images") : null;
+            imagePath = images != null
+                ? ReadText (images, "url", ResourceManager.ICON_DEFAULT_TVSHOW)
+                : ResourceManager.ICON_DEFAULT_TVSHOW;
 
             //title
-            if (rawPoster != null)
+            if (program != null)
             {
-                if (rawPoster ["title"] != null)
-                {
-                    title = rawPoster ["title"].ToString ();
-                }
-
+                title = ReadText (program, "title", title);
                 voiceTouchText = title;
                 ttsText.Append (title);
                 ttsText.Append (", ");
 
-                if (rawPoster ["cert_flag"] != null)
+                if (program ["cert_flag"] != null)
                 {
-                    var cert = rawPoster ["cert_flag"].ToString ();
+                    var cert = program ["cert_flag"].ToString ();
                     // The flag is set whenever cert_flag lacks the letter Y; for example "N" sets
                     // it and "Y" leaves it unset.
                     if (!cert.Contains ("Y"))
@@ -74,38 +65,33 @@
                 }
             }
 
-            if (model.ContainsKey ("channel_number") && model ["channel_number"] != null)
+            JsonData number = GetOptional (model, "channel_number");
+            if (number != null)
             {
                 // The same number fills two texts: channeNo from COM_SID_MIX_CHANNEL and
                 // channelNum from COM_TV_SID_MIX_CHANNEL_NUMBER; only channelNum is spoken.
-                jReplaceWord ["0"] = model ["channel_number"].ToString ();
+                jReplaceWord ["0"] = number.ToString ();
                 channeNo = FunctionProvider.Instance.TransferMultiLanguage (SearchTextResources.TextResources.Resources.COM_SID_MIX_CHANNEL, jReplaceWord);
                 channelNum = FunctionProvider.Instance.TransferMultiLanguage (SearchTextResources.TextResources.Resources.COM_TV_SID_MIX_CHANNEL_NUMBER, jReplaceWord);
                 ttsText.Append (channelNum);
                 ttsText.Append (", ");
             }
 
-            if (model ["vc_channel"] != null )
+            if (channel != null)
             {
-                if (model ["vc_channel"].ContainsKey("name") && model ["vc_channel"]["name"] != null )
+                JsonData name = GetOptional (channel, "name");
+                if (name != null)
                 {
-                    channelName = model ["vc_channel"]["name"].ToString ();
+                    channelName = name.ToString ();
                     ttsText.Append (channelName);
                     ttsText.Append (", ");
                 }
 
-                JsonData schedule = model ["vc_channel"].ContainsKey ("schedule") ? model ["vc_channel"]["schedule"] : null;
+                JsonData schedule = GetOptional (channel, "schedule");
                 if (schedule != null)
                 {
-                    if (schedule ["start_time"] != null)
-                    {
-                        startTime = schedule ["start_time"].ToString ();
-                    }
-
-                    if (schedule ["end_time"] != null)
-                    {
-                        endTime = schedule ["end_time"].ToString ();
-                    }
+                    startTime = ReadText (schedule, "start_time", startTime);
+                    endTime = ReadText (schedule, "end_time", endTime);
 
                     // The format gives 12-hour clock times with an AM/PM marker, for example
                     // "07:30 PM". Slot "0" holds the start time and slot "1" the end time for the
@@ -125,5 +111,18 @@
             // result has two commas in a row between the number and the title.
             chooserTTS = channelNum + ", " + channelName + ", " + title + ", " + channleSchedule;
         }
+
+        // Gives null both for an absent key and for a key that holds null.
+        private static JsonData GetOptional (JsonData node, string key)
+        {
+            return node.ContainsKey (key) ? node [key] : null;
+        }
+
+        // The key itself must be present; fallback only stands in for a null value.
+        private static string ReadText (JsonData node, string key, string fallback)
+        {
+            JsonData value = node [key];
+            return value != null ? value.ToString () : fallback;
+        }
     }
 }
